The bingo feature remembers only one dynamic icon per spin. If a second one is received before the bingo step plays, it replaces the first, so only the last number flies to the ticket. If that last number is not on the ticket, nothing flies and the collectible and diamond counters stay put, even though an earlier number did match.

Please make every distinct number received for a spin fly to its matching cell, in the order received, and update the counters once afterwards whenever any of them matched. Spins with a single icon, or none, must look as they do today.

The handler for `DynamicIconReceived` assigns `message.Icon` to the single field `_bingoIcon`, and the field is set back to null after `awaiter.Release()`. Between those two points there is room for exactly one icon, so a second message silently overwrites the first. `UpdateTicketAsync` then makes at most one flight, and `UpdateCollectiblesAsync` looks up its cell from the same field. The loss therefore happens at reception, and nothing later in the run can recover the earlier number.

Take a ticket with cells 12 and 34, and icons arriving with values 12 and then 34. Under the present lines the field ends up holding 34, one symbol flies, and 12 gets no animation. With a list, both icons are held, 12 flies first and 34 second, and the counters then animate from the cell of 34. Now let the values be 12 and then 99, with 99 absent from the ticket. Today the lookup for 99 gives null, so nothing flies and `UpdateCollectiblesAsync` returns early. With the list, 12 still flies, 99 is passed over, and the counters use the cell of 12.

I keep the icons in `_bingoIcons`, a read-only list field, because the order of arrival is the natural order of the flights and the existing clearing point maps directly onto `Clear()`. The alternative would be to start a flight straight from the handler. I reject that because the run is documented to play ticket messages first, then the flight, then the counters, and the runner is held until that sequence finishes. Animating on reception would break the order and escape the awaiter.

The flights are awaited one after another instead of being started together. Whether the controller tolerates overlapping calls to `ShowBingoSymbolAnimationAsync` would still have to be checked, and sequential awaiting asks nothing new of it. The price is that a spin with several matches takes proportionally longer at this step. I loop over a copy of the list, because the handler can add an icon while a flight is being awaited, and changing a list during its enumeration throws.

Repeated messages need care. Today, receiving the same icon twice results in one flight, since the second assignment simply replaces the first. A plain append would turn that into two flights to the same cell. So I drop any held icon with the same `value` before adding the new one, which leaves one entry per number and keeps the most recent, as now. Two icons at different positions with an equal value consequently still give one flight, from the later position. A null icon currently leaves the field empty, which means no flight, so I let null empty the list and keep that meaning.

The counters should not animate once per icon. `GetCollectiblesCount()` takes no icon, so it is probably a total for the response, and there is no per-icon share to hand out. One update after all flights is the honest picture, and it needs a single starting cell. I take the last icon that has a cell, because that is where the final flight lands, and for a single icon it is the same cell as before. If no icon matches, the cell is null and the existing early return still applies.

One consequence deserves a check. If icons could arrive in a stretch where the run does not play, today only the last would survive to the next run, whereas now all distinct ones would. The runner is probably invoked on every spin, in which case this does not arise. The constructor is untouched, so the builder registration of `Slot188BingoComponent` and its placement before `IconEnumeratorComponent` keep working. The comments that speak of one icon also have to follow the new behaviour.

Tests should pin down the order of flights for two matching icons, the matched-then-unmatched pair with its counter update, a single flight for a repeated value, and no flight after a null icon. A further case should run two spins in a row and confirm that the second, receiving nothing, neither flies a symbol nor animates the counters.

@@ -2,7 +2,7 @@
  * Runs Slot188's bingo side feature. At start it reads the bingo tickets and two progressive
  * states: id 0 holds the collectible count and id 1 holds the golden ticket parts shown as
  * bananas. These set the collectibles, bananas and diamonds. During each spin run it plays ticket
- * messages behind the monkey, flies the dynamic icon received earlier (`_bingoIcon`) to its
+ * messages behind the monkey, flies every dynamic icon received earlier (`_bingoIcons`) to its
  * matching ticket cell, and updates the counters. If a ticket is WON, it works out the bingo and
  * jackpot wins, shows a popup and sends a Win event. Game-state events hide or show the bingo
  * view.
@@ -47,7 +47,10 @@
         private BingoController _controller;
         private MonkeyController _monkey;
 
-        private DynamicIcon _bingoIcon;
+        /// <summary>
+        /// Icons received for the current spin, in order of arrival, at most one per value.
+        /// </summary>
+        private readonly List<DynamicIcon> _bingoIcons = new();
         private BingoHelper _helper;
 
         private int _diamondsCount;
@@ -153,14 +156,23 @@
 
         public void Handle(Slot188Events.DynamicIconReceived message)
         {
-            // This value is kept until Run clears it, so Run only animates an icon received for
-            // the current spin.
-            _bingoIcon = message.Icon;
+            // A message without an icon means there is nothing to animate.
+            if (message.Icon is null)
+            {
+                _bingoIcons.Clear();
+                return;
+            }
+
+            // The icons are kept until Run clears them, so Run only animates icons received for
+            // the current spin. A repeated value replaces the earlier icon, so that its cell gets
+            // one flight only.
+            _bingoIcons.RemoveAll(x => x.value == message.Icon.value);
+            _bingoIcons.Add(message.Icon);
         }
         
         /// <summary>
         /// AddRef holds the runner until Release, which comes after all animations and the popup.
-        /// The updates run in order: ticket messages first, then the icon flight to its cell, then
+        /// The updates run in order: ticket messages first, then each icon's flight to its cell, then
         /// the counters. The WON check comes after them so the popup follows the ticket animations.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
@@ -204,9 +216,9 @@
             }
 
             awaiter.Release();
-            // Clearing the icon makes the next spin skip the fly and counter updates unless a new
+            // Clearing the icons makes the next spin skip the fly and counter updates unless a new
             // icon arrives.
-            _bingoIcon = null;
+            _bingoIcons.Clear();
             
             if (bingoWinAmount > 0)
             {
@@ -243,25 +255,28 @@
 
         private async Task UpdateTicketAsync()
         {
-            if (_bingoIcon is not null)
-            {
-                BingoCell cell = GetWinCell(_bingoIcon);
+            // The loop uses a copy because an icon can be received while a flight is awaited.
+            foreach (DynamicIcon icon in _bingoIcons.ToList())
+            {
+                BingoCell cell = GetWinCell(icon);
                     
                 // An icon whose value matches no cell on the ticket is not animated.
                 if (cell is not null)
                 {
-                    await _controller.ShowBingoSymbolAnimationAsync(_bingoIcon.position, cell.position);
+                    await _controller.ShowBingoSymbolAnimationAsync(icon.position, cell.position);
                 }
             }
         }
 
         private async Task UpdateCollectiblesAsync()
         {
-            if (_bingoIcon is not null)
-            {
-                BingoCell cell = GetWinCell(_bingoIcon);
-                // Without a matching cell, neither the collectibles nor the diamonds are updated
-                // this spin.
+            if (_bingoIcons.Count > 0)
+            {
+                // The counters are updated once for all icons, starting from the cell of the last
+                // icon that has one.
+                BingoCell cell = _bingoIcons.Select(x => GetWinCell(x)).LastOrDefault(x => x is not null);
+                // When no icon has a matching cell, neither the collectibles nor the diamonds are
+                // updated this spin.
                 if (cell is null) return;
 
                 var collectiblesCountNew = GetCollectiblesCount();
